The vault tests check the Recovery Key path less thoroughly than the master password path. Damaged, foreign, missing and unreadable vault files are only opened with a password, never with a Recovery Key. A refused key is never checked to leave the store locked. Nothing shows that secrets saved under the password are still readable with the Recovery Key. A rotation is checked only through fresh file reads and only once. The Recovery Key is the last way into a vault whose password is lost, so these cases need to be tested.

Today the fixture drives the encrypted file vault through `CredentialVault.Open` and a helper, `CreateMasterPasswordAsync`. The helper saves `Secret`, sets a master password and returns the Recovery Key display string. Most of the tests then reopen the file locked. The password side gets full checks. A wrong password is shown to return `WrongMasterPassword`, to allow a retry and to leave `IsLocked` true. The right password is shown to return the credentials, and `LockAsync` locks the store again. The Recovery Key side gets lighter checks, and those gaps are what I want to close.

In `The_recovery_key_unlocks_a_vault_whose_password_is_lost`, a foreign key made with `RecoveryKey.Create()` is checked only for `WrongRecoveryKey`. The malformed "ABCD-EFGH" is checked only for `MalformedRecoveryKey`. Neither failure is checked for what it does to the store. If a refused key half-unlocked the store or leaked credentials, that test would still pass. I'll hold the Recovery Key failures to the same standard as the wrong password. For the foreign key that means `CanTryAgain` true, `IsLocked` still true and `Credentials` null. For the malformed key it means `IsLocked` true, `Credentials` null and `CanTryAgain` true. A malformed key is most likely a typo, and a typo should be retryable. That last point is my expectation of the design, not something these lines already show, so the new assertion is what pins it down.

The same test already shows one direction of the round trip. A save made while unlocked with the Recovery Key is still readable by the password through `VaultUnlock.FromFileWithMasterPasswordAsync`. Nothing checks the other direction, which is the common case. Users normally unlock with the password and save new connections. Later they lose the password and fall back to the Recovery Key, and it must still open everything saved since it was shown. I'll add a fact that sets the password and reopens the vault. It unlocks with "pw" and saves a second connection under a fresh `Guid` with its own dictionary. Then it closes the vault and reads the file with `VaultUnlock.FromFileWithRecoveryKeyAsync` and the original key. It expects `IsUnlocked`, the original `Secret` under `Connection`, and the new dictionary under the second id. I close the vault before reading so the check shows what reached the file, not what an open store holds in memory.

`Rotating_the_recovery_key_retires_the_old_one` checks the commit only through `VaultUnlock` calls on the file. That proves the file is right, but it says nothing about the `store` that performed the rotation. The store is still open and unlocked, and the program keeps using it. I'll extend the test to check that `IsLocked` stays false after the commit and that `GetAsync(Connection)` still returns `Secret`. Then I'll lock it with `LockAsync`, try `oldKey` against the store itself and expect `WrongRecoveryKey` with the store still locked. Finally I'll unlock it with `newKey` and expect `UnlockedWith` to be `VaultUnlockMethod.RecoveryKey`. If the store kept the old key material in memory while only the file moved on, these assertions would catch it.

A single rotation also leaves a question open: does each rotation retire the key just before it, or only the key from vault creation? A second rotation answers that. I'll add a fact that rotates twice on one unlocked store. The rotation steps run in a loop: prepare with "pw", read the pending display string, commit and dispose. Each key goes into a list that starts with the key from `CreateMasterPasswordAsync`. All three keys must differ. The first two must return `WrongRecoveryKey` from the file, and the third must read `Secret`. I use a loop rather than a helper method because the helper would have to name the type of `EncryptedFileStore`, and the file only ever reaches that type through `var`. The loop uses a using declaration, as `CreateMasterPasswordAsync` does, rather than the `using` block of the existing rotation test: `using var pending = prepared.Pending!` inside the body, so each pending rotation is disposed at the end of its iteration, after the commit.

`Distinct` needs LINQ. The file uses `Guid`, `Directory`, `Path` and `File` without a `using System` or `using System.IO` directive, so implicit usings are clearly on. `System.Linq` is part of that set, so no import is needed.

The largest gap is in `A_vault_that_cannot_be_opened_says_why`. It builds four bad inputs. "short" writes the eight bytes of "STORIXVF", "foreign" writes 400 zero bytes, "folder" puts a directory at the vault path, and "missing" points to a file that does not exist. All four go only to `FromFileWithMasterPasswordAsync`. `FromFileWithRecoveryKeyAsync` is used elsewhere, but only on good files. A user with a lost password and a damaged vault only sees the Recovery Key path. That path should report the same causes with the same retry flag and never return credentials.

To test both paths without copying the setup, I'll move the four setup lines into a private helper. The helper takes the case name, puts the bad input in place and returns the path to open. The existing theory then calls it and behaves exactly as before. For "short", for example, it still writes the same bytes to `VaultPath`, calls `FromFileWithMasterPasswordAsync(VaultPath, "pw")` and expects `DamagedVaultFile` with `CanTryAgain` false. For "missing" it still opens `nothing-here.vault` in the test directory and expects `VaultFileMissing`. The comment that described the four inputs moves onto the helper's summary, where it stays true. The byte literal and the 400-byte array move unchanged.

The new theory repeats the same four `InlineData` rows and calls the helper. It opens the path with `FromFileWithRecoveryKeyAsync` and a key from `RecoveryKey.Create()`, disposed by `using`. It asserts the same three things as the password theory: `Failure`, `CanTryAgain` and null `Credentials`. For the "folder" case the expected outcome is `VaultFileUnreadable` with `CanTryAgain` true. For "foreign" it is `NotAVaultFile` with `CanTryAgain` false.

The key in that theory has to be well formed. A string like "ABCD-EFGH" would probably be rejected as `MalformedRecoveryKey` before the file is read, and the test would then say nothing about the file. A valid key made for no vault makes the file the only thing that can be wrong. One case still needs care. If the implementation checked the key against the file before checking the file's format, "foreign" might come back as `WrongRecoveryKey`. I expect the format check to come first, as it does for the password path, where 400 zero bytes give `NotAVaultFile` rather than `WrongMasterPassword`. The theory is meant to pin that ordering for the key path too.

I considered rewriting the existing theory to take the unlock method as a fourth parameter so one theory covers both paths. That would mean putting a delegate or another switch string into `InlineData`, and it would change the display names of the existing cases. Two small theories that share the setup helper read more plainly and leave the existing one as it is.

Every check that exists today stays. The recovery key test keeps its `WrongRecoveryKey` and `MalformedRecoveryKey` assertions and only gains checks after them. The malformed call's result goes into a local so I can assert on it more than once, but the asserted failure is the same. The rotation test keeps its three file-level assertions and gains store-level ones after them. The damaged-file theory keeps its rows and its assertions.

Each new fact still gets its own temporary directory from the constructor, and `Dispose` deletes it. The store override variable is set in the same constructor, so every `Open` in the new facts picks the encrypted file store, as the existing tests do. The class stays in `DataCollection`, so nothing starts running in parallel. The one `Guid.NewGuid()` inside a test is local to that test. It cannot collide with the static `Connection`, which the new fact still uses for the original secret.

@@ -106,11 +106,21 @@
         {
             var wrong = await store.UnlockWithRecoveryKeyAsync(other.ToDisplayString());
             Assert.Equal(VaultUnlockFailure.WrongRecoveryKey, wrong.Failure);
+            // Like a wrong password, a foreign key may be retried, leaves the store locked and
+            // returns no credentials.
+            Assert.True(wrong.CanTryAgain);
+            Assert.True(store.IsLocked);
+            Assert.Null(wrong.Credentials);
         }
 
         // A well-formed but foreign key is WrongRecoveryKey, while "ABCD-EFGH" is expected as
-        // MalformedRecoveryKey, so the two failures stay distinct.
-        Assert.Equal(VaultUnlockFailure.MalformedRecoveryKey, (await store.UnlockWithRecoveryKeyAsync("ABCD-EFGH")).Failure);
+        // MalformedRecoveryKey, so the two failures stay distinct. A malformed key is most likely
+        // a typo, so it may be retried too, and the store stays locked.
+        var malformed = await store.UnlockWithRecoveryKeyAsync("ABCD-EFGH");
+        Assert.Equal(VaultUnlockFailure.MalformedRecoveryKey, malformed.Failure);
+        Assert.True(malformed.CanTryAgain);
+        Assert.True(store.IsLocked);
+        Assert.Null(malformed.Credentials);
 
         // Typed in lower case without the dashes, as someone copying it by hand might.
         var unlocked = await store.UnlockWithRecoveryKeyAsync(recoveryKey.Replace("-", "").ToLowerInvariant());
@@ -126,6 +136,28 @@
     }
 
     [Fact]
+    public async Task Saving_under_the_master_password_keeps_the_recovery_key_working()
+    {
+        var recoveryKey = await CreateMasterPasswordAsync("pw");
+        var second = Guid.NewGuid();
+        var added = new Dictionary<string, string> { ["password"] = "swordfish" };
+
+        using (var vault = CredentialVault.Open(VaultPath, KeyPath))
+        {
+            var store = vault.EncryptedFileStore!;
+            Assert.True((await store.UnlockWithMasterPasswordAsync("pw")).IsUnlocked);
+            await store.SaveAsync(second, added);
+        }
+
+        // The mirror of the case above: VaultUnlock reads the closed file, so the Recovery Key
+        // must see both the original secret and the one saved since under the password.
+        var byKey = await VaultUnlock.FromFileWithRecoveryKeyAsync(VaultPath, recoveryKey);
+        Assert.True(byKey.IsUnlocked);
+        Assert.Equal(Secret, byKey.Credentials![Connection]);
+        Assert.Equal(added, byKey.Credentials![second]);
+    }
+
+    [Fact]
     public async Task Rotating_the_recovery_key_retires_the_old_one()
     {
         var oldKey = await CreateMasterPasswordAsync("pw");
@@ -154,6 +186,41 @@
         Assert.Equal(VaultUnlockFailure.WrongRecoveryKey, (await VaultUnlock.FromFileWithRecoveryKeyAsync(VaultPath, oldKey)).Failure);
         Assert.Equal(Secret, (await VaultUnlock.FromFileWithRecoveryKeyAsync(VaultPath, newKey)).Credentials![Connection]);
         Assert.True((await VaultUnlock.FromFileWithMasterPasswordAsync(VaultPath, "pw")).IsUnlocked);
+
+        // The open store stays unlocked through the commit and, once locked, answers the way the
+        // file does: the old key is refused and the new one unlocks it.
+        Assert.False(store.IsLocked);
+        Assert.Equal(Secret, await store.GetAsync(Connection));
+        Assert.True(await store.LockAsync());
+        Assert.Equal(VaultUnlockFailure.WrongRecoveryKey, (await store.UnlockWithRecoveryKeyAsync(oldKey)).Failure);
+        Assert.True(store.IsLocked);
+        Assert.True((await store.UnlockWithRecoveryKeyAsync(newKey)).IsUnlocked);
+        Assert.Equal(VaultUnlockMethod.RecoveryKey, store.UnlockedWith);
+    }
+
+    [Fact]
+    public async Task Each_rotation_retires_the_key_before_it()
+    {
+        var keys = new List<string> { await CreateMasterPasswordAsync("pw") };
+        using var vault = CredentialVault.Open(VaultPath, KeyPath);
+        var store = vault.EncryptedFileStore!;
+        await store.UnlockWithMasterPasswordAsync("pw");
+
+        for (var i = 0; i < 2; i++)
+        {
+            var prepared = await store.PrepareRecoveryKeyRotationAsync("pw");
+            using var pending = prepared.Pending!;
+            keys.Add(pending.Vault.RecoveryKey.ToDisplayString());
+            await store.CommitRecoveryKeyRotationAsync(pending);
+        }
+
+        // Three different keys, of which only the latest still opens the file.
+        Assert.Equal(3, keys.Distinct().Count());
+        foreach (var retired in keys.Take(2))
+        {
+            Assert.Equal(VaultUnlockFailure.WrongRecoveryKey, (await VaultUnlock.FromFileWithRecoveryKeyAsync(VaultPath, retired)).Failure);
+        }
+        Assert.Equal(Secret, (await VaultUnlock.FromFileWithRecoveryKeyAsync(VaultPath, keys[2])).Credentials![Connection]);
     }
 
     [Theory]
@@ -163,18 +230,33 @@
     [InlineData("folder", VaultUnlockFailure.VaultFileUnreadable, true)]
     public async Task A_vault_that_cannot_be_opened_says_why(string file, VaultUnlockFailure expected, bool canTryAgain)
     {
-        // Each case builds a different bad input: 8 bytes (short), 400 zero bytes (foreign), a
-        // directory at the vault path (folder), or a path with nothing at it (missing).
-        if (file == "short") await File.WriteAllBytesAsync(VaultPath, "STORIXVF"u8.ToArray());
-        if (file == "foreign") await File.WriteAllBytesAsync(VaultPath, new byte[400]);
-        if (file == "folder") Directory.CreateDirectory(VaultPath);
-        var path = file == "missing" ? Path.Combine(_directory, "nothing-here.vault") : VaultPath;
+        var path = await PrepareUnopenableVaultAsync(file);
 
         var result = await VaultUnlock.FromFileWithMasterPasswordAsync(path, "pw");
 
         Assert.Equal(expected, result.Failure);
         // Only the directory case is expected to allow another try, and no case returns
         // credentials.
+        Assert.Equal(canTryAgain, result.CanTryAgain);
+        Assert.Null(result.Credentials);
+    }
+
+    [Theory]
+    [InlineData("missing", VaultUnlockFailure.VaultFileMissing, false)]
+    [InlineData("short", VaultUnlockFailure.DamagedVaultFile, false)]
+    [InlineData("foreign", VaultUnlockFailure.NotAVaultFile, false)]
+    [InlineData("folder", VaultUnlockFailure.VaultFileUnreadable, true)]
+    public async Task A_vault_that_cannot_be_opened_says_why_to_the_recovery_key(string file, VaultUnlockFailure expected, bool canTryAgain)
+    {
+        var path = await PrepareUnopenableVaultAsync(file);
+
+        // A well-formed key, so the problem with the file is what gets reported rather than
+        // MalformedRecoveryKey.
+        using var key = RecoveryKey.Create();
+        var result = await VaultUnlock.FromFileWithRecoveryKeyAsync(path, key.ToDisplayString());
+
+        // The same causes and the same retry rule as with the master password.
+        Assert.Equal(expected, result.Failure);
         Assert.Equal(canTryAgain, result.CanTryAgain);
         Assert.Null(result.Credentials);
     }
@@ -195,4 +277,16 @@
         Assert.True(store.IsProtectedByMasterPassword);
         return recoveryKey;
     }
+
+    /// <summary>
+    /// Puts one kind of bad input in place and returns the path to open: 8 bytes (short), 400 zero
+    /// bytes (foreign), a directory at the vault path (folder), or a path with nothing at it (missing).
+    /// </summary>
+    private async Task<string> PrepareUnopenableVaultAsync(string file)
+    {
+        if (file == "short") await File.WriteAllBytesAsync(VaultPath, "STORIXVF"u8.ToArray());
+        if (file == "foreign") await File.WriteAllBytesAsync(VaultPath, new byte[400]);
+        if (file == "folder") Directory.CreateDirectory(VaultPath);
+        return file == "missing" ? Path.Combine(_directory, "nothing-here.vault") : VaultPath;
+    }
 }
